The example prints 23 indented lines beneath its headings, and each one spells out the layout itself: two leading spaces, then a description, then for nine of them a colon and a value. That layout is repeated in the rewarded video, interstitial and banner listeners, in the impression data handler and in the availability check, so changing it means touching every call and a slip in one goes unnoticed. Have the layout decided in one place, so the callbacks state only what happened and with which value. The printed output must stay exactly the same, and the listeners must keep their types and callbacks.

The three ad listeners are almost entirely output. Every callback in RewardedVideo, Interstitial and Banner is an expression body calling Console.WriteLine with a literal that begins with two spaces. Some stop at a description, such as opened or closed; others add a colon, a space and an interpolated argument. The ImpressionData handler and the line reporting IsRewardedVideoAvailable follow the same pattern by hand. That makes 23 copies of one layout rule, nine of them also carrying the name-and-value form.

The cause is simply that the rule has no home. The indentation means that a line belongs to the heading above it, yet nothing in the code says so, and each callback has to get the spaces and the separator right. A callback written with one space, or with the colon missing, would compile and run happily and only look slightly wrong in the output. For an example whose purpose is to show which callbacks arrive and what they carry, that formatting noise also hides the interesting part of each line.

I want a small static class, Output, with a method Detail in two forms. One takes a name and writes it after two spaces. The other takes a name and a value, joins them with a colon and a space, and hands the result to the first. The indent then exists once and the separator exists once, and a callback reads as the event plus its argument.

The listeners themselves suggest another route: a common base class between them and Java.Lang.Object with a protected print method. I prefer not to do that. These objects are handed to the binding as Java peers, and putting another type into that hierarchy changes something that matters at the boundary merely to share a string format. It would also leave out the impression data handler and the availability line, which are not inside a listener. A local function among the top-level statements has the opposite limit, since the listener classes could not call it. A static class serves both sides and leaves every class declaration as it is.

Two inputs show that the text holds. When OnRewardedVideoAvailabilityChanged receives true, the present interpolation gives two spaces followed by "availability changed: True". With the new method the bool is boxed into the value parameter, formatted as True, joined to the name and then indented, so the same characters come out. OnInterstitialAdClosed has no argument; it writes two spaces and "closed" today, and Detail with "closed" writes the same.

The value parameter is object? because the arguments vary: a bool, a Placement, a LorvoDorError and the impression data. Interpolating an object uses the runtime type's own formatting, just as interpolating the typed argument does, so an overridden ToString is still honoured. A null value produces an empty string in both versions, leaving the name, the colon and the trailing space. Braces or colons inside an error's text are harmless, because the value is inserted as text and never treated as a format string.

Not every write belongs here. OnInitializationComplete prints "initialization complete" without an indent, as do the section headings such as "rewarded video:", so those keep calling Console.WriteLine directly. Moving them over would shift their text by two columns. The order of events is also untouched: the availability is still read after LoadRewardedVideo and before ShowRewardedVideo, and the handler is still attached before Init. The tests build their own listeners with a log argument, which the classes here do not take, so they are probably independent of this change.

What a check should pin down is the complete console output of the example for a fixed app key, compared character for character before and after, leading spaces included. It should contain at least one plain line, one line with a bool and one with an error, since those exercise both forms of Detail. Callbacks that a normal run does not trigger, probably the click and left-application ones, are best covered by calling the listener methods directly and comparing the captured text.

@@ -18,7 +18,7 @@
 LorvoDor.SetRewardedVideoListener (new RewardedVideo ());
 LorvoDor.SetInterstitialListener (new Interstitial ());
 // The handler prints only the ImpressionData value carried by the event arguments.
-LorvodorObjectPublisherDataHolder.Instance.ImpressionData += (sender, e) => Console.WriteLine ($"  impression data: {e.ImpressionData}");
+LorvodorObjectPublisherDataHolder.Instance.ImpressionData += (sender, e) => Output.Detail ("impression data", e.ImpressionData);
 // Init is given the three ad units that the rest of the program loads and shows: rewarded video,
 // interstitial and banner.
 LorvoDor.Init (activity, appKey, new Initialization (), LorvoDor.AD_UNIT.RewardedVideo, LorvoDor.AD_UNIT.Interstitial, LorvoDor.AD_UNIT.Banner);
@@ -35,7 +35,7 @@
 LorvoDor.LoadRewardedVideo ();
 // The availability is read right after the load request. Later changes arrive through
 // OnRewardedVideoAvailabilityChanged.
-Console.WriteLine ($"  available: {LorvoDor.IsRewardedVideoAvailable ()}");
+Output.Detail ("available", LorvoDor.IsRewardedVideoAvailable ());
 LorvoDor.ShowRewardedVideo ("Level_End");
 
 Console.WriteLine ("banner:");
@@ -57,32 +57,38 @@
 	public void OnInitializationComplete () => Console.WriteLine ("initialization complete");
 }
 
+/// <summary>Prints one indented line under a heading: what happened and, if given, its value.</summary>
+static class Output {
+	public static void Detail (string name) => Console.WriteLine ($"  {name}");
+	public static void Detail (string name, object? value) => Detail ($"{name}: {value}");
+}
+
 class RewardedVideo : Java.Lang.Object, IRewardedVideoListener {
-	public void OnRewardedVideoAvailabilityChanged (bool available) => Console.WriteLine ($"  availability changed: {available}");
-	public void OnRewardedVideoAdOpened () => Console.WriteLine ("  opened");
-	public void OnRewardedVideoAdStarted () => Console.WriteLine ("  started");
-	public void OnRewardedVideoAdEnded () => Console.WriteLine ("  ended");
-	public void OnRewardedVideoAdRewarded (Placement placement) => Console.WriteLine ($"  rewarded: {placement}");
-	public void OnRewardedVideoAdClicked (Placement placement) => Console.WriteLine ($"  clicked: {placement}");
-	public void OnRewardedVideoAdClosed () => Console.WriteLine ("  closed");
-	public void OnRewardedVideoAdShowFailed (LorvoDorError error) => Console.WriteLine ($"  show failed: {error}");
+	public void OnRewardedVideoAvailabilityChanged (bool available) => Output.Detail ("availability changed", available);
+	public void OnRewardedVideoAdOpened () => Output.Detail ("opened");
+	public void OnRewardedVideoAdStarted () => Output.Detail ("started");
+	public void OnRewardedVideoAdEnded () => Output.Detail ("ended");
+	public void OnRewardedVideoAdRewarded (Placement placement) => Output.Detail ("rewarded", placement);
+	public void OnRewardedVideoAdClicked (Placement placement) => Output.Detail ("clicked", placement);
+	public void OnRewardedVideoAdClosed () => Output.Detail ("closed");
+	public void OnRewardedVideoAdShowFailed (LorvoDorError error) => Output.Detail ("show failed", error);
 }
 
 class Interstitial : Java.Lang.Object, IInterstitialListener {
-	public void OnInterstitialAdReady () => Console.WriteLine ("  ready");
-	public void OnInterstitialAdLoadFailed (LorvoDorError error) => Console.WriteLine ($"  load failed: {error}");
-	public void OnInterstitialAdOpened () => Console.WriteLine ("  opened");
-	public void OnInterstitialAdShowSucceeded () => Console.WriteLine ("  show succeeded");
-	public void OnInterstitialAdShowFailed (LorvoDorError error) => Console.WriteLine ($"  show failed: {error}");
-	public void OnInterstitialAdClicked () => Console.WriteLine ("  clicked");
-	public void OnInterstitialAdClosed () => Console.WriteLine ("  closed");
+	public void OnInterstitialAdReady () => Output.Detail ("ready");
+	public void OnInterstitialAdLoadFailed (LorvoDorError error) => Output.Detail ("load failed", error);
+	public void OnInterstitialAdOpened () => Output.Detail ("opened");
+	public void OnInterstitialAdShowSucceeded () => Output.Detail ("show succeeded");
+	public void OnInterstitialAdShowFailed (LorvoDorError error) => Output.Detail ("show failed", error);
+	public void OnInterstitialAdClicked () => Output.Detail ("clicked");
+	public void OnInterstitialAdClosed () => Output.Detail ("closed");
 }
 
 class Banner : Java.Lang.Object, IBannerListener {
-	public void OnBannerAdLoaded () => Console.WriteLine ("  loaded");
-	public void OnBannerAdLoadFailed (LorvoDorError error) => Console.WriteLine ($"  load failed: {error}");
-	public void OnBannerAdClicked () => Console.WriteLine ("  clicked");
-	public void OnBannerAdScreenPresented () => Console.WriteLine ("  screen presented");
-	public void OnBannerAdScreenDismissed () => Console.WriteLine ("  screen dismissed");
-	public void OnBannerAdLeftApplication () => Console.WriteLine ("  left application");
+	public void OnBannerAdLoaded () => Output.Detail ("loaded");
+	public void OnBannerAdLoadFailed (LorvoDorError error) => Output.Detail ("load failed", error);
+	public void OnBannerAdClicked () => Output.Detail ("clicked");
+	public void OnBannerAdScreenPresented () => Output.Detail ("screen presented");
+	public void OnBannerAdScreenDismissed () => Output.Detail ("screen dismissed");
+	public void OnBannerAdLeftApplication () => Output.Detail ("left application");
 }
